The per-key hold timers in the key repeat tracker are awkward to read and change. In one pass over the held keys, the same timer is looked up again for every read and write of its fields, after a separate check that it exists, and the code that resets a timer on a new press does likewise. The timing rules get lost in the repetition. Each pass should find a key's timer once and work on it directly. This is purely a readability cleanup: the 0.5 s and 0.05 s timing, the events and their order must stay exactly as they are.

The tracker keeps one hold timer per key in the repeatStates dictionary, and both loops in Update reach it the long way round. Each first asks ContainsKey and then goes back through the indexer for every field access. In the repeat loop, the expression repeatStates[key] appears eight times for what is always the same object, so the two conditions that matter, the 0.5 s delay and the 0.05 s interval, are buried in lookups.

The cost in hashing is small, and I don't want to sell this as a performance fix. Still, it shows how roundabout the code is. A held key that has not yet reached 0.5 s goes through the dictionary five times in one call: the existence check, the addition of seconds, the first Repeating test, the comparison with 0.5, and the Repeating test in the else branch. On the frame where it crosses the threshold, it is six. With TryGetValue it is one in either case, and the rest of the body reads as plain arithmetic on a local.

Working on a local is safe only if the stored value is a reference type, because a copied struct would swallow the updates. The present lines settle that: they assign to repeatStates[key].Accumulated directly, which C# would reject for a struct returned from the dictionary indexer. So the object TryGetValue hands back is the one the dictionary holds, and changing its fields needs no write back.

In the repeat loop I prefer to skip a key without a timer using an early continue. That takes one level of nesting away and leaves the accumulate step and the two threshold branches at the top of the loop body. In the press loop both outcomes do something, so the if/else stays. There I could instead assign a fresh timer through the indexer on every press, which is shorter, but it would replace an existing entry with a new object each time a key is pressed again. Resetting the existing one keeps what the code does today.

The local has to name its type, and KeyRepeatTracker.KeyRepeatState is needlessly long for a type nested in the class that uses it. I use the short name for the locals, and bring the field declaration and the constructor line along so that the file spells it one way. I declare the local on its own line before the call rather than inline in the out argument, since the inline form needs a newer language version and I would have to check what the project builds with.

A worked case for the repeat loop: a timer at 0.49 with Repeating false and seconds of 0.016 becomes 0.506, passes 0.5, drops to about 0.006, turns Repeating on and adds an event with true. The next frame brings it to about 0.022, which is under 0.05, so nothing is added. The new lines do the same additions, subtractions and comparisons in the same order, so even the floating-point remainders match. For the press loop, a key whose old timer holds 0.03 with Repeating true ends at 0 and false both ways, and a key without a timer gets a new one with those values.

One quirk I leave alone on purpose. The repeat loop runs before presses are registered, so a key pressed again while an old timer exists has seconds added to that timer first. With a leftover of 0.045 and Repeating true, a 0.016 frame yields a repeat event ahead of the initial one. That may deserve its own look, but changing it would alter what the receiver gets, and this task should not.

A test should pin the event list rather than the lookups: only an initial event on the first frame of a key's first press, a repeat once the accumulated time reaches 0.5, later repeats at 0.05 with the remainder carried over, and a full 0.5 s wait after release and a new press. The previous keyboard state is probably shared between trackers, so such tests should finish with an empty keyboard state to avoid affecting each other.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Per-key hold timers. Entries stay after release and are reset on the next press.
     /// </summary>
-    private Dictionary<Keys, KeyRepeatTracker.KeyRepeatState> repeatStates;
+    private Dictionary<Keys, KeyRepeatState> repeatStates;
 
     private IKeyStateReceiver receiver;
 
@@ -37,7 +37,7 @@
         receiver = keyReceiver;
         pressedKeys = new List<Keys>();
         previousKeys = new List<Keys>();
-        repeatStates = new Dictionary<Keys, KeyRepeatTracker.KeyRepeatState>();
+        repeatStates = new Dictionary<Keys, KeyRepeatState>();
         keyEvents = new List<Tuple<Keys, bool>>();
     }
 
@@ -54,26 +54,29 @@
         // counting on the next Update. Leftover time carries over: at 60 fps, after the first
         // repeat a held key repeats about every three frames.
         foreach (Keys key in pressedKeys) {
-            if (repeatStates.ContainsKey(key)) {
-                repeatStates[key].Accumulated += seconds;
-                if (!repeatStates[key].Repeating && repeatStates[key].Accumulated >= 0.5) {
-                    repeatStates[key].Accumulated -= 0.5;
-                    repeatStates[key].Repeating = true;
-                    keyEvents.Add(new Tuple<Keys, bool>(key, true));
-                } else if (repeatStates[key].Repeating && repeatStates[key].Accumulated >= 0.05) {
-                    repeatStates[key].Accumulated -= 0.05;
-                    keyEvents.Add(new Tuple<Keys, bool>(key, true));
-                }
+            KeyRepeatState repeatState;
+            if (!repeatStates.TryGetValue(key, out repeatState)) {
+                continue;
+            }
+            repeatState.Accumulated += seconds;
+            if (!repeatState.Repeating && repeatState.Accumulated >= 0.5) {
+                repeatState.Accumulated -= 0.5;
+                repeatState.Repeating = true;
+                keyEvents.Add(new Tuple<Keys, bool>(key, true));
+            } else if (repeatState.Repeating && repeatState.Accumulated >= 0.05) {
+                repeatState.Accumulated -= 0.05;
+                keyEvents.Add(new Tuple<Keys, bool>(key, true));
             }
         }
         // Initial-press events come after any repeat events in the list.
         foreach (Keys key in newlyPressedKeys) {
             keyEvents.Add(new Tuple<Keys, bool>(key, false));
-            if (repeatStates.ContainsKey(key)) {
-                repeatStates[key].Accumulated = 0d;
-                repeatStates[key].Repeating = false;
+            KeyRepeatState repeatState;
+            if (repeatStates.TryGetValue(key, out repeatState)) {
+                repeatState.Accumulated = 0d;
+                repeatState.Repeating = false;
             } else {
-                repeatStates.Add(key, new KeyRepeatTracker.KeyRepeatState(0d, false));
+                repeatStates.Add(key, new KeyRepeatState(0d, false));
             }
         }
         if (receiver != null) {
